Several glyphs in the icon font class come in pairs that show two states of one thing: the eye and its off version, the flashlight lit and unlit, the arrow up and down, the triangle up and down. Today the class offers only the separate constants, so any code that switches an icon with a state has to know both names and get their order right. We want the class itself to give the right glyph of each of these pairs for a yes/no state. Existing constants must keep their names, values and const nature, and the class documentation must stay accurate.

The class is a flat set of string constants, and some of them only make sense together. IconoEye and IconoEyeOff are two faces of one icon, and so are IconoLinternaEncendida and IconoLinternaApagada, IconoFlechaArriba and IconoFlechaAbajo, IconoTrianguloArriba and IconoTrianguloAbajo. Nothing in the code ties the members of a pair together beyond their names and the fact that they sit next to each other. A screen that flips such an icon has to write its own conditional, and there are probably several of those in the program, though that still has to be checked.

The weakness is that such a conditional is easy to write backwards and the compiler cannot help. Both branches are plain strings, so a swapped pair compiles and shows a lit flashlight while the light is off. The code points are no help to a reader either: "\ue9a0" and "\ue9a4" say nothing about which is which. The class that names the glyphs is the natural place to record which one belongs to which state, once per pair.

I add four small static methods, ElegirEye, ElegirLinterna, ElegirFlecha and ElegirTriangulo, each taking one bool and returning one of the two constants of its pair. Each stands right after its pair, so whoever touches a code point sees the method that depends on it. The parameter names, abierto, encendida and arriba, say what true means at the definition, and a caller can use them as named arguments where a bare true would be unclear.

One general method taking a state and two glyphs would be shorter, but it would be the conditional operator under another name and would leave the order of the pair to the caller, which is the very thing that goes wrong. An enum of pairs would add a type and a switch for four cases that are fixed at the call site anyway. A XAML value converter would tie this class to a UI framework, while these lines need nothing beyond strings; a converter written elsewhere can call these methods if one is wanted.

Taking the flashlight as an example, code that holds a state of true must at present spell out both IconoLinternaEncendida and IconoLinternaApagada to arrive at "\ue9a0". With the new method, ElegirLinterna(true) gives "\ue9a0" and ElegirLinterna(false) gives "\ue9a4". For the triangle, ElegirTriangulo(true) gives "\ue951" and ElegirTriangulo(false) gives "\ue950". These are the same strings the constants hold, so a control that already renders them needs no change.

The eye deserves some care, because a password field can use it in two ways: to show the current state, or to show what a tap will do. I do not want to settle that here. The parameter therefore describes the glyph, open or not, and not the field, so a screen that follows the other convention passes the negated value. For the arrow and the triangle, true means up in both, so the two methods cannot be confused on that point.

The class summary has to change as well. It says that all members are const and can therefore be used in XAML static references, attribute arguments and switch cases. With methods present that would be false, so the text now limits the promise to the constants and says that the result of the methods does not fit in those places. The remark about rebuilding also needs narrowing: a constant is copied into the assembly that uses it, whereas the methods read it inside this assembly, so a changed code point reaches their callers without a rebuild.

No constant changes its name, value or modifier, so code that uses them today compiles and behaves as before. A test should call each of the four methods with true and with false and compare the result with the named constant, eight checks in all. Comparing against the constants and not against literal code points keeps the test about the pairing, so it stays valid if the font is regenerated with other positions and still fails if two branches are swapped.

@@ -7,9 +7,11 @@
 namespace NorleTro.Font
 {
     /// <summary>
-    /// All members are const, so they can be used in XAML static references, attribute arguments
-    /// and switch cases. A changed value reaches other assemblies only when those assemblies are
-    /// rebuilt.
+    /// The constants can be used in XAML static references, attribute arguments and switch cases.
+    /// A changed value reaches other assemblies that use the constant only when those assemblies
+    /// are rebuilt. The Elegir methods return one of two paired constants according to a state.
+    /// Their result is not a constant, so it does not fit in the places named above, but a changed
+    /// value reaches their callers without a rebuild.
     /// </summary>
     public static class IconFont
     {
@@ -47,10 +49,30 @@
         public const string VCard = "\ue985";
         public const string IconoEye = "\ue98b";
         public const string IconoEyeOff = "\ue98a";
+
+        /// <summary>
+        /// Returns the eye glyph for a state. The state is that of the glyph, not of a field.
+        /// </summary>
+        /// <param name="abierto">True for IconoEye, false for IconoEyeOff.</param>
+        public static string ElegirEye(bool abierto)
+        {
+            return abierto ? IconoEye : IconoEyeOff;
+        }
+
         public const string IconoUser = "\ue961";
         public const string IconoKey = "\ue98f";
         public const string IconoLinternaEncendida = "\ue9a0";
         public const string IconoLinternaApagada = "\ue9a4";
+
+        /// <summary>
+        /// Returns the flashlight glyph for a state.
+        /// </summary>
+        /// <param name="encendida">True for IconoLinternaEncendida, false for IconoLinternaApagada.</param>
+        public static string ElegirLinterna(bool encendida)
+        {
+            return encendida ? IconoLinternaEncendida : IconoLinternaApagada;
+        }
+
         public const string IconoTeclado = "\ue99f";
         public const string IconoFecha = "\ue96e";
         public const string IconoTipo = "\ue9a3";
@@ -63,9 +85,28 @@
         public const string IconoCodigoExterno = "\ue9a2";
         public const string IconoFlechaArriba = "\ue99a";
         public const string IconoFlechaAbajo = "\ue9a7";
+
+        /// <summary>
+        /// Returns the arrow glyph for a direction.
+        /// </summary>
+        /// <param name="arriba">True for IconoFlechaArriba, false for IconoFlechaAbajo.</param>
+        public static string ElegirFlecha(bool arriba)
+        {
+            return arriba ? IconoFlechaArriba : IconoFlechaAbajo;
+        }
+
         public const string IconoGrabar = "\ue997";
         public const string IconoTrianguloArriba = "\ue951";
         public const string IconoTrianguloAbajo = "\ue950";
 
+        /// <summary>
+        /// Returns the triangle glyph for a direction.
+        /// </summary>
+        /// <param name="arriba">True for IconoTrianguloArriba, false for IconoTrianguloAbajo.</param>
+        public static string ElegirTriangulo(bool arriba)
+        {
+            return arriba ? IconoTrianguloArriba : IconoTrianguloAbajo;
+        }
+
     }
 }
